Every reconnecting call (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reacts to a communication error or timeout the same way. It rebuilds the channel, logs in again with the last login data and sends the request a second time.

For AS_ApplyUpdates and EjecutarSQL this can apply a change twice when only the reply was lost. COM callers have no way to prevent that.

Callers should be able to switch this automatic reconnect-and-retry off per instance. When it is off, these failures should reach them as a COMException carrying the usual inactivity text. The default must keep today's behaviour.

Today each reconnecting call has a reconnecting catch for CommunicationException, and three also have one for TimeoutException. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect on both, while AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect only on the communication error. These catches call InicializaServer and then repeat the exact same service call. InicializaServer calls Set_Appserver with the stored server and port, replays ProgramLogin with g_data_in, and throws only when that login returns 1. There is no way to skip any of this. An instance that hits a broken channel always reconnects and always sends the request again.

For reads this is harmless. For AS_ApplyUpdates it is not. The comment above the CommunicationException handler already shows the concern: the FaultException handler must come first because otherwise a server fault would "trigger a reconnect and a repeat of the update". That ordering protects against faults, but a lost reply on a healthy server still arrives as a communication error or a timeout. In that case the delta is applied again. EjecutarSQL has the same shape: it casts pDataIN again and resends the statement. A caller that runs non-idempotent SQL or applies a delta with inserts cannot opt out today.

I want an instance-level switch that defaults to the current behaviour and can be set from COM. Because the class is AutoDual and its summary warns that the class layout is exposed, I will add the switch as a public read/write bool property declared after Dispose, at the very end of the class. Existing members then keep their positions, and the property only extends the class interface. I will not put it on IKNmSolce. That interface has a fixed GUID and member order, and adding a member would change a published vtable. Callers reach the property through the class interface or late binding, which is how a ProgId-created object is normally driven. The name is ReconexionAutomatica, in the Spanish naming the file already uses. Since this is the name callers must use, it appears in the doc comment. The backing field is an ordinary private bool initialised to true, not an auto-property initializer, which matches the older C# style of the file.

There is another possible approach. I could test the flag in every catch block and throw there, repeating the condition in ten handlers. But every one of these handlers already goes through InicializaServer before retrying, so that is the single point where the decision belongs. Checking the flag there, and throwing when it is off, stops the retry line from running. The retry sits in the catch body after the InicializaServer call. An exception thrown from inside a catch block is not caught by the sibling catches of the same try, so the COMException goes straight to the COM caller.

The thrown text should match what these methods already send for failures they do not retry. AS_DataRequest reports timeouts as the exception's full type name followed directly by Message, with no separator, and AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute do the same. To build that text InicializaServer needs the exception, so it takes it as a parameter, named pError in the file's p-prefixed style. Each handler gains a variable name, `CommunicationException e` or `TimeoutException e`, and passes it along. Catch variables are scoped to their own block, so reusing `e` next to the existing `FaultException e` and `Exception e` handlers causes no conflicts.

EjecutarSQL's other unexpected errors use a double space between type name and text, while the AS_ methods use none. With one helper I cannot match both. I choose the no-space form because six of the seven callers of InicializaServer are AS_ methods, and the no-space form is what AS_DataRequest already produces for timeouts.

When the flag is off, InicializaServer must do nothing else. It should not call Set_Appserver, so the stored channel is not replaced, and it should not replay ProgramLogin. The check therefore sits before everything else in the method. Leaving the channel alone means it may stay faulted. A caller who disables reconnection is taking charge of recovery, by calling Set_Appserver and ProgramLogin itself or by discarding the object. I will say this in the property's doc comment.

Here is one concrete case. Suppose AS_GetProviderNames is called after the channel has faulted and the call throws CommunicationException. Under the present lines, InicializaServer rebuilds the channel from g_servidor and g_puerto, replays the login, and calls AS_GetProviderNames again. The caller gets that second result, or the raw .NET exception if it fails again. Under the new lines with the default of true, the same thing happens. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by the inactivity text, and no second request is sent. A derived type such as EndpointNotFoundException would show its own full name in the same position.

A second case is AS_ApplyUpdates with the flag off and a TimeoutException. Today InicializaServer runs and the delta goes out a second time. With the flag off, the out parameter ErrorCount is never assigned, but that is fine because the method exits by throwing. The message is "System.TimeoutException" plus the inactivity text, and the delta is sent only once.

Some calls are not affected. ProgramLogin, Generic, BuscarFechaServidor and the other methods that never call InicializaServer behave as before. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report timeouts without retrying, as they do now. With the flag on, their only change is the extra variable on the communication catch and the argument to InicializaServer.

The old comment in AS_ApplyUpdates says the call reconnects, logs in again and retries once, so I will extend it to mention the new path. The comment in AS_DataRequest says timeouts are not retried "unlike communication errors", which is no longer unconditionally true, so I will qualify it. The summary on InicializaServer needs a sentence about the new early exit and the parameter.

The existing uses stay intact. They never touch the new property, and they get the same results and exceptions, because the default is true and the reconnect path with the flag on is unchanged. The sample client calls Set_Appserver, ProgramLogin, BuscarFechaServidor, EjecutarSQL and Dispose without change. Since InicializaServer is private, its new signature affects nothing outside the class.

Tests should cover both settings. With a fake channel whose AS_GetProviderNames throws CommunicationException once and then succeeds, the default instance should return the second result. An instance with ReconexionAutomatica set to false should instead throw a COMException whose message starts with the exception's full type name and contains the inactivity text. The fake should see exactly one call in that case. The same test shape applies to EjecutarSQL with a TimeoutException, confirming pDataIN reaches the channel only once. A further assertion should check that the property reads back true on a fresh instance.

@@ -87,12 +87,14 @@
                 // trigger a reconnect and a repeat of the update.
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException e)
             {
                 // On a broken channel or a timeout, the call reconnects, logs in again and retries
                 // once. The retry sits outside the try, so a second failure reaches the COM caller
-                // as the raw .NET exception, not as a COMException.
-                InicializaServer();
+                // as the raw .NET exception, not as a COMException. With ReconexionAutomatica
+                // turned off, InicializaServer throws a COMException instead and the update is not
+                // sent again.
+                InicializaServer(e);
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
                 {
@@ -104,9 +106,9 @@
                 }
             }
 
-            catch (TimeoutException)
-            {
-                InicializaServer();
+            catch (TimeoutException e)
+            {
+                InicializaServer(e);
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
                 {
@@ -159,16 +161,16 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException e)
+            {
+                InicializaServer(e);
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
                 return result;
@@ -201,15 +203,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_DataRequest(ProviderName, dataarr);
             }
             catch (System.TimeoutException e)
             {
-                // Unlike communication errors, timeouts here are not retried. They are reported
-                // with the inactivity text in Message.
+                // Unlike communication errors (while ReconexionAutomatica is on), timeouts here are
+                // not retried. They are reported with the inactivity text in Message.
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -228,9 +230,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetProviderNames();
             }
             catch (System.TimeoutException e)
@@ -253,9 +255,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.TimeoutException e)
@@ -278,9 +280,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.TimeoutException e)
@@ -552,9 +554,9 @@
 
                 throw new COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException e)
+            {
+                InicializaServer(e);
                 // data_in was declared inside the try block, so the retry must cast the input
                 // again.
                 object[] data_in;
@@ -564,9 +566,9 @@
                 pDataOUT = data_out;
                 return result;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException e)
+            {
+                InicializaServer(e);
                 object[] data_in;
                 data_in = (object[])pDataIN;
                 object[] data_out;
@@ -584,10 +586,16 @@
         /// Rebuilds the channel from the last server and port, then replays the last login data.
         /// The contract requires a session, so a new channel needs a new login before any other
         /// call. Only a login result of 1 throws here; a login that fails on communication returns
-        /// 0 and does not throw.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// 0 and does not throw. When ReconexionAutomatica is off, nothing is rebuilt or replayed:
+        /// pError is reported as a COMException with its type name and the inactivity text, so the
+        /// caller's retry never runs.
+        /// </summary>
+        private void InicializaServer(Exception pError)
+        {
+            if (!ReconexionAutomatica)
+            {
+                throw new COMException(pError.GetType().FullName + Message);
+            }
             Set_Appserver(g_servidor, g_puerto);          
             // ProgramLogin reassigns g_data_in to the same value it already holds. This replay
             // therefore needs ProgramLogin to have run once on this instance.
@@ -630,6 +638,21 @@
                     ((System.ServiceModel.IClientChannel)com).Close();
             }
         }
+
+        private bool g_reconexion = true;
+        /// <summary>
+        /// When true (the default), communication errors and timeouts in the AS_ calls and
+        /// EjecutarSQL reconnect, log in again and send the request once more. When false, they
+        /// reach the COM caller as a COMException with the inactivity text and nothing is sent
+        /// again; the channel is left as it is, so the caller must run Set_Appserver and
+        /// ProgramLogin itself to recover. Declared last so the AutoDual layout of the existing
+        /// members does not move.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
     }
     #endregion
 }
